When a reply to an appoint-society-member operation arrives, the only notice is the global event, which carries the protocol number, the reply and the exception. It does not say which request was answered. A screen that sends several appointments cannot easily tell which one went through or which one failed, and has to filter a program-wide event for its own result. Let the code that starts an appointment optionally ask to be told the outcome of that operation, success and failure separately, together with the request it sent. Operations that don't ask must behave as they do today.

Today `Received` does one thing: if `response` is not null, it calls `GlobalEvent.OnReceive` with `protocol`, `mResponse` and `mException`. The operation holds `mRequest` as well, but that never leaves the object at this point. A listener learns that some appointment was answered, not which one. For a plain fetch that is often enough, but an appointment changes one particular member, and the screen that asked for it wants to update or restore that member's row.

Take two operations sent back to back, one for member A and one for member B, where A succeeds and B fails. Under the present lines the event fires twice with protocol 25008, once with a reply and a null exception and once with an exception. Nothing in the second call points to B. With the new lines, A's operation also calls its success handler with A's request and the reply, and B's operation calls its failure handler with B's request and the exception. Each sender hears only about its own operation.

The header comment mentions a footer `OpId`, so matching replies by id is an alternative. I don't favour it: every caller would have to remember ids and compare them, and a failed operation may have no reply footer to compare with. Adding the request to the global event would touch a signature that every other operation probably shares. The operation already has the request and the outcome side by side, so it is the natural place to join them.

I attach the handlers through a separate instance method, `SetAppointHandlers`, instead of giving the factory a second form. The network layer may look operations up by method name, which I would have to check, and a second method with the factory's name could confuse such a lookup. A separate method leaves creation alone. Both handlers may be null, and the second defaults to null, so a caller interested only in success passes one argument. Calling the method again replaces both handlers.

Which handler runs must agree with the `response` getter, which returns the exception in place of the reply whenever one is set. So I test `exception`, not `mResponse`: if an exception is present, the operation counts as failed even when a reply is also stored. The failure handler receives `response`, which in that branch is the exception, typed as `IMessage`. That way I don't need to spell out the exception's own type here. The success handler gets the typed reply, so the caller needs no cast.

The handlers run inside the existing null check and after the global event. If neither a reply nor an exception is there, nothing is called, just as the event is not raised today. Running them second means that listeners which refresh shared society data have probably done so before the screen reacts. The cost is that an error thrown by a global listener also keeps the handler from running; I accept that, because swallowing it here would change how such errors surface now.

I don't clear the handlers after the first call. If the same operation is received again, say a failure followed by a successful resend, the event is raised each time, and the handlers should follow it. Clearing them would lose the second, more interesting result. The request handed over is the one held when the reply arrives, so a caller that sets a new request before the first answer gets the newer one. The operation then keeps its handlers referenced for as long as it lives itself, which should be short.

A test should pin down four cases: a reply without an exception calls only the success handler, with the same request object that was set; an exception calls only the failure handler, also when a reply is stored; neither present calls nothing; and an operation without handlers still raises the event with the same three arguments. It is also worth checking that the event comes before the handler. The header comment describes what `Received` does, so it has to mention the handlers too.

@@ -2,8 +2,9 @@
  * Implements protocol 25008 as one network operation over a typed protobuf request and reply. The
  * caller creates it, gives it a request through SetRequest (which adds a header if none exists),
  * and calls ToBytes to serialize it. The static Deserialize decodes a reply and yields its footer
- * OpId. Received then raises GlobalEvent, and OnServerTimestamp updates RealtimeData from the
- * reply footer.
+ * OpId. Received then raises GlobalEvent and, if the caller has set handlers through
+ * SetAppointHandlers, reports the outcome to them together with the request it belongs to.
+ * OnServerTimestamp updates RealtimeData from the reply footer.
  */
 using Google.Protobuf;
 
@@ -14,6 +15,10 @@
     public const int PROTOCOL = 25008;
     private RequestAppointSocietyMemberEntity mRequest;
     private ResponseAppointSocietyMemberEntity mResponse;
+    // Optional handlers for the outcome of this one operation; null when the caller relies on
+    // GlobalEvent alone.
+    private System.Action<RequestAppointSocietyMemberEntity, ResponseAppointSocietyMemberEntity> mAppointedHandler;
+    private System.Action<RequestAppointSocietyMemberEntity, IMessage> mFailedHandler;
     public override IMessage request { get { return this.mRequest; } }
     public override IMessage response {
         // The getter returns the exception in place of the reply whenever one is set.
@@ -33,6 +38,16 @@
     public static NetOpAppointSocietyMemberEntity Create()
     {
         return new NetOpAppointSocietyMemberEntity();
+    }
+    // Sets who is told the outcome of this operation, in addition to GlobalEvent. onAppointed gets
+    // the request and its reply, onFailed gets the request and the exception. Either may be null,
+    // and a later call replaces both.
+    public void SetAppointHandlers(
+        System.Action<RequestAppointSocietyMemberEntity, ResponseAppointSocietyMemberEntity> onAppointed,
+        System.Action<RequestAppointSocietyMemberEntity, IMessage> onFailed = null)
+    {
+        this.mAppointedHandler = onAppointed;
+        this.mFailedHandler = onFailed;
     }
     public static ResponseAppointSocietyMemberEntity Deserialize(ref string sequence, byte[] bytes)
     {
@@ -66,6 +81,21 @@
         if (this.response != null)
         {
             GlobalEvent.OnReceive(this.protocol, this.mResponse, this.mException);
+
+            // Global listeners come first, so the handlers run after shared data is refreshed.
+            // As in the response getter, an exception takes precedence over a stored reply.
+            if (this.exception == null)
+            {
+                if (this.mAppointedHandler != null)
+                {
+                    this.mAppointedHandler(this.mRequest, this.mResponse);
+                }
+            }
+            else if (this.mFailedHandler != null)
+            {
+                // The response getter yields the exception here.
+                this.mFailedHandler(this.mRequest, this.response);
+            }
         }
     }
     public override void OnServerTimestamp()
